The progress row only copes with one pass through the word. The floating letters already wrap to the start of the word after a full word is collected. But the next collection then asks the row to light an icon past its end, and the effect never plays. When a new round starts, the row should dim again and light from the first icon.

Today `ShowLetter` waits `moveTime` and then takes `GameController.instance.coin4Collected - 1` as the icon index. It runs the effect and the scale pulse on `word[letterNum]` with no regard for how long the row is. The no-argument `SetLetters` hands out letters with `coin4Collected % Global.wordSize`, so the game plainly expects the count to keep climbing past the word length. Take a four-icon row and a fifth collection. The floating letters correctly show index 1 next, but the row looks up index 4. That throws an index-out-of-range inside the coroutine, so that collection shows nothing. Every later collection throws the same way. The icons also stay fully lit from the first round, so even a wrapped index would light nothing visibly new.

I want the row to follow the same cycle as the floating letters. The index becomes `(collected - 1) % word.Length`. I use the array's own length rather than `Global.wordSize`, because that is the real bound. `SetLetters(string)` sizes the row from the word it is given. When the wrapped index lands on 0 and this is not the very first collection, a new round is starting. The whole row then goes back to its dim state before the first icon lights up.

For that reset I add a small public method. It walks `word` and sets every icon's `_EffectAmount` back to 1, the value the builders give each icon. It also restores the resting scale of 50, the value `ShowLetter` already snaps to at the end. Making it public lets the game controller dim the row by hand too, for example on a restart, without rebuilding the icons. I considered resetting inside `ShowLetter` alone. A named method is clearer, and it keeps the effect value and the scale in one place, next to the builders that set them.

On edge cases, `ShowLetter` now stops early if no row has been built. Without that, the modulo would divide by zero on an empty array. The reset skips null entries, because `SetLetters(string)` leaves a slot null for a letter it has no prefab for. A count of 0 still gives index -1, just as today. `CollectLetter` is probably only called after the count has gone up, so I leave that alone. A pulse still running on the last icon when the reset fires simply finishes and snaps to 50, which matches the reset.

Some examples with four icons. For a third collection, the old and new index are both 2, and nothing is reset. For a fifth collection, the old lines index 4 and fail. The new lines give index 0, dim all four icons and light the first. For the very first collection, the index is 0 but `collected` is 1, so there is no reset. The existing check that only the first letter is lit after one collection still holds. A test should collect `wordSize + 1` letters and assert that icon 0 ends at effect 0 while icons 1 and up are back at 1.

@@ -113,6 +113,22 @@
 	}
 
 	/// <summary>
+	/// Dims every icon of the current row again and restores its resting scale of 50, so the
+	/// row can be lit from the start once a word has been completed.
+	/// </summary>
+	public void ResetRow(){
+		if (word == null) {
+			return;
+		}
+		for (int i=0; i < word.Length; i++) {
+			if (word[i] != null){
+				word[i].GetComponent<Renderer>().material.SetFloat("_EffectAmount", 1);
+				word[i].transform.localScale = new Vector3 (50.0f, 50.0f, 50.0f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The row moves down 80 over moveTime, waits, and returns at 2*moveTime. ShowLetter waits
 	/// moveTime, so the icon effect plays once the row has arrived.
 	/// </summary>
@@ -125,8 +141,16 @@
 	IEnumerator ShowLetter(){
 		yield return new WaitForSeconds (moveTime);
 		// Relies on coin4Collected already counting the letter just taken, which makes its icon
-		// index count minus one.
-		int letterNum = GameController.instance.coin4Collected - 1;
+		// index count minus one. Past a full word the index wraps, like the floating letters,
+		// and the row is dimmed again before its first icon lights up.
+		if (word == null || word.Length == 0) {
+			yield break;
+		}
+		int collected = GameController.instance.coin4Collected;
+		int letterNum = (collected - 1) % word.Length;
+		if (letterNum == 0 && collected > 1) {
+			ResetRow ();
+		}
 		float effectAmount = 1.0f;
 		// About ten ticks of 0.1. While the amount is above 0.5 the icon grows by scaleSize each
 		// tick, and afterwards it shrinks.
